Symbol variant options name the layers to show and hide as comma- or semicolon-separated lists. Any space after a separator stops the name from matching, so "A, B" never shows layer B. A trailing separator creates an empty name that matches unnamed layers. Variant lists should ignore whitespace around names and skip empty entries, so hand-written variant definitions behave as their authors expect.

Today `_f92d_` splits both the show list (`_f270a_`) and the hide list (`_f270b_`) with a plain `Split(@",;".ToCharArray())`. It then compares each piece to `clay.name` with `==`. The existing comment already admits the weakness: pieces are not trimmed, so "A, B" yields "A" and " B", and " B" never equals a layer named "B". There is a second, quieter problem. A trailing or doubled separator, such as "A;" or "A,,B", produces an empty string. That empty string matches any layer whose name is empty, so an unnamed layer can be shown or hidden by accident. The same routine also runs for the preview component in the attribute drawing code, so the preview shows the same mismatch.

I want a single place that turns such a list into clean layer names, used by both the show pass and the hide pass. A small private static helper next to `_f92d_` splits on the same two characters, trims each piece and keeps only non-empty results. Both split sites then call it. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because it drops "" but keeps " B". Trimming `clay.name` in the loop as well would change how stored layer names are read. Case-insensitive matching would loosen the comparison beyond what is asked. So the comparison stays `==`, and only the list side is normalised.

Take layers A and B and a display-only option with show list "A, B". Today every layer is hidden first, then only A becomes visible, because " B" fails to match. With the helper the names are "A" and "B", so both layers end visible. For a show list "A;" with layers A and an unnamed layer, today the pieces are "A" and "", so the unnamed layer is shown too. Afterwards only "A" remains, and the unnamed layer keeps whatever the hide-all pass or its earlier state left it.

For edge cases, a list made only of separators or spaces becomes an empty array. The name loops then do nothing, which matches what such a list clearly intends. The null checks on `_f270a_` and `_f270b_` stay in front of the calls, so the helper never sees null. A layer whose stored name itself starts or ends with a space can no longer be addressed. I accept that, because such names cannot be written into a separated list reliably anyway. The ordering of the passes does not change: hide-all for display-only options, then show, then hide, so a name in both lists still ends hidden.

The comment above the show split and the method summary must change, since both describe the untrimmed behaviour. A test should cover four lists: "A, B" showing both layers, "A;" leaving an unnamed layer untouched, " ; " matching nothing, and a hide list " B " hiding layer B.

@@ -22,10 +22,27 @@
 	public partial class ComponentPropertiesDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Splits a variant layer list at commas and semicolons, trims each name and drops empty
+		/// entries, so "A, B;" yields "A" and "B".
+		/// </summary>
+		private static string[] SplitVariantLayerNames(string list)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in list.Split(@",;".ToCharArray()))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Applies the selected symbol variants to the component's layers. For each variant group
 		/// in _f270e_, the selected option index comes from _f81d_._f1e22_(i), and that option's id
 		/// is stored as the group's current value. Option _f270a_ lists layers to show, and _f270b_
-		/// lists layers to hide; their names are separated by commas or semicolons. When there are
+		/// lists layers to hide; their names are separated by commas or semicolons, and surrounding
+		/// whitespace and empty entries are ignored. When there are
 		/// no groups, a fallback shows only the j-th layer named "VARIANT0_…". Any exception is
 		/// swallowed, so changes already made to earlier groups and layers stay in place.
 		/// </summary>
@@ -44,9 +61,9 @@
 							c.GraphProps._f270e_[i]._f270d_ = c.GraphProps._f270e_[i].options[j].id;
 							if (c.GraphProps._f270e_[i].options[j]._f270a_ != null)
 							{
-								// Names are compared with == and are not trimmed, so "A, B" yields
-								// "A" and " B", and the second will not match a layer named "B".
-								string[] sh = c.GraphProps._f270e_[i].options[j]._f270a_.Split(@",;".ToCharArray());
+								// Names are trimmed and empty entries dropped, so "A, B;" yields
+								// "A" and "B"; the comparison with == stays case-sensitive.
+								string[] sh = SplitVariantLayerNames(c.GraphProps._f270e_[i].options[j]._f270a_);
 
 								// When the option is display-only, every layer is hidden first, so
 								// afterwards only the layers listed in _f270a_ remain visible.
@@ -91,7 +108,7 @@
 							// up hidden.
 							if (c.GraphProps._f270e_[i].options[j]._f270b_ != null)
 							{
-								string[] sh = c.GraphProps._f270e_[i].options[j]._f270b_.Split(@",;".ToCharArray());
+								string[] sh = SplitVariantLayerNames(c.GraphProps._f270e_[i].options[j]._f270b_);
 								foreach (GalriVia.FTComponent.ComponentGraphics.GraphicsLayer clay in c.GraphProps.Layers)
 								{
 									foreach (string s in sh)
